Rotating a shape always changes the room it takes up in layout. A 100 x 40 shape turned by 90 claims 40 x 100, so neighbouring controls move whenever Rotation changes. That makes Rotation awkward for shapes that turn at run time or sit in a tight arrangement.

Please add a Boolean dependency property, RotationAffectsLayout, to Shape. It defaults to true, which keeps today's behaviour. When it is false, the shape keeps its unrotated space and is only drawn turned around its own centre. Switching it while a shape is rotated should take effect at once, in either direction.

Today Rotation has a single outcome. The change callback takes the new angle, treats multiples of 360 as no rotation, and for anything else assigns a fresh RotateTransform to LayoutTransform. The comment above that assignment states the consequence plainly: the rotated bounds take part in layout, so a 100 x 40 shape turned by 90 takes up 40 x 100. For a shape that is placed once and never turned again, that is a sensible result.

It is less sensible for a shape whose angle changes while the program runs. Every new angle gives new bounds, and in a panel that sizes to its content the neighbours shift with them. A 100 x 100 square shows it well: at 0 it asks for 100 x 100, and at 45 it asks for roughly 141 x 141, although its own size has not changed. Nothing on Rotation lets a caller opt out.

WPF already separates the two intentions. LayoutTransform is applied before the element is measured and arranged, whereas RenderTransform is applied to the drawn result afterwards. So the feature comes down to choosing which of the two carries the angle. I want that choice on the shape itself, as a dependency property next to Rotation, so it can be set from XAML, a style or a binding just as the angle can.

A caller could leave Rotation alone and assign a RenderTransform by hand, but then the integer property and its bindings are lost, and every place has to remember the pivot. Changing Rotation to use RenderTransform for everyone is simpler still, yet it alters the layout of every existing screen that relies on the rotated bounds. An opt-out that defaults to true avoids both problems.

The pivot needs care. In layout the existing CenterX and CenterY of .5 are device-independent units, and the comment there rightly says only the angle matters, because layout places the bounds itself. With RenderTransform that is no longer so: a centre of .5 units is practically the top left corner, and the shape would swing out of its place. RenderTransformOrigin is relative to the element's size, so .5, .5 there means the real middle, and it stays correct when the shape is resized.

I considered changing the default of RenderTransformOrigin for Shape through metadata, which would save setting it. That would also move the pivot for anyone who already assigns a RenderTransform to a shape of their own accord, so I set the origin only while a drawn rotation is active and clear it together with the transform. The price is that a locally set RenderTransformOrigin is replaced during that time, and clearing does not bring it back. With Rotation claiming the render transform in that mode, I find this acceptable.

For the drawn case I keep one RotateTransform per shape and change its Angle, instead of building a new one for each value. Replacing the RenderTransform object makes the element arrange itself again, while changing the angle of the transform already in place only affects how it is drawn. Since frequently changing angles are the reason for this mode, that difference is worth a small field. The layout path goes on creating a new transform as it does now.

Keeping that one object also answers who owns the RenderTransform. When the rotation returns to a multiple of 360, I compare the current RenderTransform with the field and clear it only if they are the same object. A transform that somebody else has assigned in the meantime is therefore left alone. I use ClearValue and not null, so that a value supplied by a style can come through again.

Switching RotationAffectsLayout has to move an active rotation from one transform to the other, otherwise the shape is turned twice. The new callback first empties the transform that held the rotation so far and then runs the ordinary rotation callback, which reads the new mode and applies the angle in the right place. If the rotation is a multiple of 360 it returns early: neither transform is carrying anything, and a LayoutTransform set for another purpose must not vanish merely because the mode changes.

Running the rotation callback from there has a consequence for how it gets its angle. At present it unboxes e.NewValue as an int, which is right only when the Rotation property itself has changed. Called on behalf of the Boolean property, the same cast meets a boxed bool and throws. Reading control.Rotation works for both, because the property already returns the new value by the time a change callback runs. That also means testing for Shape instead of FrameworkElement, which costs nothing, since the callback is tied to a property of Shape.

Take the 100 x 40 shape with Rotation 90. Under the present code it claims 40 x 100, and with the default of true it still does. With RotationAffectsLayout false it claims 100 x 40 and is drawn around the point 50, 20, so the drawing covers 30 to 70 horizontally and -30 to 70 vertically. It reaches 30 units beyond its space above and below, may overlap neighbours there, and may be cut off by a parent that clips. That is inherent in drawing without layout, and the caller asks for it explicitly.

The angle itself is treated alike in both modes. A value of 450 is passed on unreduced and draws like 90, and -90 turns counter-clockwise. A value of 360 counts as unrotated: in the drawn mode the render transform and its origin are cleared, while in the layout mode the LayoutTransform is removed as before. Since the drawn mode never assigns a LayoutTransform on a change of angle, a caller may combine it with, say, a scaling LayoutTransform of their own, which is not possible with Rotation today.

Order of assignment matters because XAML sets attributes one after another. If RotationAffectsLayout comes first, the rotation is 0, the callback returns early, and the later angle goes straight to the render transform. If Rotation comes first, a LayoutTransform is created and then cleared when the mode changes. Both orders end in the same state. The comments that speak only of LayoutTransform have to be widened as well, since they would mislead once a second transform is in play.

A test should pin the default first: Rotation 90 on a 100 x 40 shape gives a desired size of 40 x 100 and leaves RenderTransform untouched. With the property false, the desired size should stay 100 x 40, the RenderTransform should have an angle of 90, and the origin should be .5, .5. Further cases should switch the mode both ways at 90 and check that only one transform carries the angle, set the two properties in both orders, return to 360, and confirm that a foreign LayoutTransform survives a mode switch at 0.

@@ -46,7 +46,8 @@
     /// <summary>
     /// A Control, not System.Windows.Shapes.Shape: stroke and fill are stored as plain dependency
     /// properties. Unlike the other controls here, it defines no IsEnabled of its own, so the
-    /// inherited UIElement.IsEnabled stays in use.
+    /// inherited UIElement.IsEnabled stays in use. While it is rotated, a Shape occupies its own
+    /// LayoutTransform or RenderTransform, depending on RotationAffectsLayout.
     /// </summary>
     public class Shape : System.Windows.Controls.Control
     {
@@ -376,12 +377,13 @@
 
         /// <summary>
         /// Gets or sets the Rotation angle in degrees where 360 is a full rotation.
+        /// RotationAffectsLayout decides whether the rotated bounds take part in layout.
         /// </summary>
         /// <value>The rotation angle.</value>
         public int Rotation
         {
             // The change callback only runs when the value changes, so the default 0 never sets a
-            // LayoutTransform.
+            // LayoutTransform or a RenderTransform.
             get
             {
                 return (int)GetValue(RotationProperty);
@@ -393,20 +395,61 @@
         }
 
         /// <summary>
-        /// Function that is called, when the rotation property is changed.
+        /// Identifies the RotationAffectsLayout dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RotationAffectsLayoutProperty = DependencyProperty.Register(
+            name: "RotationAffectsLayout",
+            propertyType: typeof(bool),
+            ownerType: typeof(Shape),
+            typeMetadata: new PropertyMetadata(
+                defaultValue: true,
+                propertyChangedCallback: OnRotationAffectsLayoutChanged));
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether the rotated bounds take part in layout.
+        /// If false, the shape keeps its unrotated space and is only drawn rotated around its
+        /// centre, so it can reach beyond that space. The default is true.
+        /// </summary>
+        public bool RotationAffectsLayout
+        {
+            get
+            {
+                return (bool)GetValue(RotationAffectsLayoutProperty);
+            }
+            set
+            {
+                SetValue(RotationAffectsLayoutProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The RenderTransform that is used while RotationAffectsLayout is false.
+        /// </summary>
+        private readonly RotateTransform renderRotation = new RotateTransform();
+
+        /// <summary>
+        /// Function that is called, when the rotation property is changed or the rotation has to
+        /// move to the other transform.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="e"></param>
         private static void OnRotationChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Only a FrameworkElement has LayoutTransform. Any other object is ignored.
-            if (obj is not FrameworkElement control)
+            // The rotation properties belong to Shape. Any other object is ignored.
+            if (obj is not Shape control)
             {
                 return;
             }
 
-            // The property is registered as int, so this unboxing matches the stored type.
-            int value = (int)e.NewValue;
+            // The angle is not taken from e, which can also describe a change of
+            // RotationAffectsLayout.
+            int value = control.Rotation;
+
+            if (!control.RotationAffectsLayout)
+            {
+                control.ApplyRenderRotation(value);
+                return;
+            }
 
             // multiples of 360 mean no rotation, so the transform is removed
             if ((value % 360) == 0)
@@ -429,5 +472,61 @@
                 CenterY = .5
             };
         }
+
+        /// <summary>
+        /// Function that is called, when the RotationAffectsLayout property is changed.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        private static void OnRotationAffectsLayoutChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a rotation there is nothing to move, and transforms set elsewhere stay.
+            if (obj is not Shape control || (control.Rotation % 360) == 0)
+            {
+                return;
+            }
+
+            // empty the transform that held the rotation so far
+            if ((bool)e.NewValue)
+            {
+                control.ClearRenderRotation();
+            }
+            else
+            {
+                control.ClearValue(LayoutTransformProperty);
+            }
+
+            OnRotationChanged(obj, e);
+        }
+
+        /// <summary>
+        /// Draws the shape rotated around its centre without changing the space it takes up.
+        /// </summary>
+        /// <param name="value">The rotation angle.</param>
+        private void ApplyRenderRotation(int value)
+        {
+            if ((value % 360) == 0)
+            {
+                ClearRenderRotation();
+                return;
+            }
+
+            // The origin is relative to the size of the shape, so .5 is its centre here.
+            renderRotation.Angle = value;
+            RenderTransformOrigin = new System.Windows.Point(.5, .5);
+            RenderTransform = renderRotation;
+        }
+
+        /// <summary>
+        /// Removes the drawn rotation. A RenderTransform that was set elsewhere is kept.
+        /// </summary>
+        private void ClearRenderRotation()
+        {
+            if (ReferenceEquals(RenderTransform, renderRotation))
+            {
+                ClearValue(RenderTransformProperty);
+                ClearValue(RenderTransformOriginProperty);
+            }
+        }
     }
 }
